When a KeyV2 download reaches an image step with no content, only that one step is skipped. If the next step is also an image step, its wrapper goes out unexamined, empty or not. The download should pass over every consecutive empty image step and send the step it lands on as if reached normally. It should never move beyond the transfer's last step; an empty last image step sends its own item.

When an image-file or image-name step is empty, the getter raises `nCurrentDataIndex` once and adds whatever `keyDefineV2.GetData` returns for the new step. It never looks at that item. This is fine if the next step is an ordinary one, but image files and image names can both be empty in the same download. In that case the skip lands on a second image step and sends its empty wrapper. A filled image-name step reached this way also goes out wrapped as one item, not entry by entry. If the next item is null, a null entry lands in the result.

The step we land on needs the same treatment as any other step, and the getter already provides it. So after moving the counter I call `GetCL7200KeyData` again with the same scale key and transfer type and return its result. Nothing has been collected yet in these branches, so returning early loses nothing. I considered a loop with a separate test for emptiness, but it would repeat the casts and count checks for both image types, and the two copies could drift apart. The recursion is shallow: each call advances the counter by one and stops at the last step.

That bound needs care. Today the increment is unconditional, so an empty image step in last position pushes the counter past the end. The reply check probably treats `nTotalDataCount - 1` as the final step, and a counter beyond that would never match. Simply recursing without a limit would make this worse, because a run of empty steps at the end would now walk off the end where today it stops on the last one. So I only advance while the counter is below `nTotalDataCount - 1`. On the last step the counter stays put and the empty item itself is sent, which is what already happens today when a single skip lands there.

Take a transfer with `nTotalDataCount` 6, an empty image-file step at 3, an empty image-name step at 4 and an ordinary step at 5. At step 3 the present lines move the counter to 4 and send the empty image-name item. The new lines go from 3 to 4 to 5 and send the item for step 5. With `nTotalDataCount` 5 and an empty image-name step at 4, the present lines leave the counter at 5 and ask `GetData` for value 5. The new lines keep it at 4 and send the empty item from step 4.

A test should pin down both cases, checking the counter as well as the returned array, plus a single empty step followed by an ordinary one, which must give the same item as now. It should also cover a filled image-name step after an empty image-file step. One difference deserves a check on the sending side: a skipped-to step whose item is null should now give an empty array, not an array holding null. The caller adds the array to its send list with `AddRange`, so an empty one is accepted there.

@@ -134,15 +134,21 @@
                                             {
                                                 //for _CONTENTS_MAKE_USETYPE
                                                 //컨텐츠 아이템 수가 0이면 파일명 전송은 생략한다.
-                                                 m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex++;
                                                 // The image-file step has nothing to send, so the
-                                                // shared step counter moves forward by one and the
-                                                // next step's item goes out in this same call. The
+                                                // shared step counter moves forward by one and this
+                                                // method runs again for the step it lands on. A
+                                                // filled image-name step is then sent entry by
+                                                // entry, and an empty one is skipped as well. The
                                                 // checker reads the same counter object, so it
-                                                // judges the reply against that later step. If the
-                                                // next step's GetData returns null, a null entry is
-                                                // added.
-                                                retDatas.Add(keyDefineV2.GetData((KeyV2SendData.SendType)m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex));
+                                                // judges the reply against the step sent here.
+                                                if (m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex < (m_mapScaleSendInfo[strScaleKey].nTotalDataCount - 1))
+                                                {
+                                                    m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex++;
+                                                    return GetCL7200KeyData(strScaleKey, nTransType);
+                                                }
+                                                // Nothing follows the last step, so the counter
+                                                // stays on it and the empty item itself is sent.
+                                                retDatas.Add(iRetData);
                                             }
                                             break;
                                         case (int)CL4200CommandType.IWCS_PLU_IMAGE_NAME:
@@ -156,12 +162,14 @@
                                             {
                                                 //for _CONTENTS_MAKE_USETYPE
                                                 //컨텐츠 아이템 수가 0이면 파일명 전송은 생략한다.
-                                                 m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex++;
-                                                // This is the same skip as the image-file branch. An
-                                                // empty or mismatched image-name item moves the
-                                                // counter forward by one and sends the following
-                                                // step's item instead.
-                                                retDatas.Add(keyDefineV2.GetData((KeyV2SendData.SendType)m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex));
+                                                // This is the same skip as the image-file branch,
+                                                // with the same stop at the last step.
+                                                if (m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex < (m_mapScaleSendInfo[strScaleKey].nTotalDataCount - 1))
+                                                {
+                                                    m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex++;
+                                                    return GetCL7200KeyData(strScaleKey, nTransType);
+                                                }
+                                                retDatas.Add(iRetData);
                                             }
                                             break;
                                         default:
